Looking up the nearest occupied superior of a position, or the top position above it, never finishes when the recorded superiors form a circle, for example two positions that name each other. One wrong entry in the organisation data can then hang a report, an org chart or a server job.

Both climbs should always end. With a circle and nobody holding any position in it, the holder lookup should return nobody, and the top lookup should return the last new position it reached. Every lookup that finishes today must keep its result.

Two methods climb the hierarchy, Nadrizeny and NejvyssikMistu, and each has its own do-while loop around Get. Both take the first superior that Get reports, make it the new starting point and ask again. Neither remembers where it has already been, so the only thing that guarantees an end is the assumption that following superiors always leads to a position without one.

That assumption is about data, not code. The header comment says the superior comes from the position number or from the systemization tables, and nothing in either loop checks that the ids it gets form a tree. Tables edited by people can probably hold two positions that name each other, or one that names itself. I should treat such a circle as possible input, even though it is a mistake in the data.

In Nadrizeny the loop has three exits: Get returns nothing, a superior has holders, or jenPrimy is set. In a circle the first never happens. If nobody holds the positions in it, the second never happens either, and with jenPrimy left at its default of false the third is off. The method then repeats the same queries forever, on the same date, with the same answers.

NejvyssikMistu is more exposed, because occupancy plays no part in it. Its only exit is an empty list from Get, so any circle above the starting position keeps it running whether people hold those positions or not. Since the organisation chart asks for the top position and the safety card report asks for superior names without the direct-only restriction, one bad record can block ordinary screens and reports.

Take position 40 with superior 41, and 41 with superior 40. Calling NejvyssikMistu for 40 today sets nejvyessi to 41, then 40, then 41 again, with a non-empty list each time, so the condition at the bottom is always true. Nadrizeny for 40 with both positions vacant does the same through IdPM. Neither call ever returns.

I could put a visited set into each loop, but that would write the same rule twice into two loops that already differ only in what they do with each position. The climb itself is one idea: give me the superiors one after another, nearest first, and stop when there are no new ones. I want that in a single private helper, Stoupani, with the two public methods reduced to their own question about the sequence.

A fixed maximum number of levels would also end the loop, but I would have to invent the number. Too low, and it cuts off a legitimate deep structure with a wrong answer; too high, and it runs many pointless queries before giving up. Remembering the ids is exact: a sequence in which every superior is new has to be finite, and the first repeat proves that everything after it has been seen before.

The helper should be an iterator and not build a finished list. Nadrizeny stops at the first occupied level today, and with jenPrimy after the first level in any case. If the whole chain were collected first, every call would query all the way to the top only to throw most of it away. With yield return, Get for the next level runs only when the caller asks for another position, so ordinary structures cost the same number of lookups as now.

One detail decides whether existing results survive: the starting position must not go into the set in advance. Suppose 41 is vacant but 40 is held by someone. Today Nadrizeny for 40 finds 41 empty, climbs on to 40 and returns its holder. That is an odd answer, but the call finishes, and the request is to keep such results. So the set holds only superiors already reported, and the start can appear once if the data leads back to it.

With that rule the example works out as follows. For 40 the helper yields 41 and then 40; the next superior is 41 again, HashSet.Add returns false and the climb ends. NejvyssikMistu returns 40, and Nadrizeny returns an empty list when both positions are vacant. Starting from a position 7 whose superior is 40, the sequence is 40 and 41, so the top lookup gives 41. A position that names itself yields itself once and stops.

For a sound structure nothing moves. If 10 reports to 20 and 20 to 30, and 30 has no superior, the old loop ends with nejvyessi at 30 after three calls to Get, and the helper yields 20 and 30 with the same three calls. A position without any superior yields nothing, so nejvyessi keeps its initial value id_mista and the method still returns the position itself.

Nadrizeny becomes a walk over that sequence which adds every holder of the current position to ret, tagged with that position's id, and leaves as soon as ret is not empty or jenPrimy is set. That matches the old order of decisions: a vacant direct superior under jenPrimy still gives an empty list, and an occupied one still gives all its holders from that level only. The flag NalezenNadrizeny, the separate list and the reassignment of IdPM are no longer needed.

The comments have to follow. The header says that GetNadrizeneZam climbs too, yet its declared job is direct superiors, so I would have it say that the method asks per relation and name the shared walk for the other two. The summaries of Nadrizeny and NejvyssikMistu should state what a circle gives, because a caller cannot tell a real top from the last position of a circle by the returned id alone. Signatures and return types stay as they are.

Tests should pin down a plain three-level chain, a position without a superior, a pair naming each other, a self-reference and a chain that runs into a circle higher up, checking the exact id from the top lookup each time. For the holder lookup they need a vacant circle, a circle in which only the starting position is held, and a vacant direct superior with jenPrimy both on and off. The cases that hang today should run under a time limit, so that a regression fails instead of blocking the run.

@@ -2,9 +2,10 @@
  * Finds the superior work positions of a position or an employee on a date, and from them the
  * employment relations that hold those positions. Every public method ends up in Get(int,
  * DateTime, ref ArrayList). It reports at most one direct superior position id, taken either from
- * the structure of the position number or from the systemization tables. GetNadrizeneZam,
- * Nadrizeny and NejvyssikMistu call it repeatedly to climb the hierarchy, and NadrizenyJmeno
- * formats the holders found by Nadrizeny as names.
+ * the structure of the position number or from the systemization tables. GetNadrizeneZam calls it
+ * for each relation of an employee. Nadrizeny and NejvyssikMistu climb the hierarchy through
+ * Stoupani, which calls it level by level and ends even when the recorded superiors form a circle.
+ * NadrizenyJmeno formats the holders found by Nadrizeny as names.
  */
 using System;
 using System.Collections;
@@ -180,44 +181,59 @@
     }  // Get
 
     /// <summary>
+    /// Climbs the hierarchy from idMista and returns the superior positions one by one, the direct
+    /// superior first. Only the first superior from Get is followed. The climb ends at a position
+    /// with no superior, or when it comes to a superior it has already returned.
+    /// </summary>
+    /// <remarks>
+    /// The next level is looked up only when the caller asks for it, so a caller that stops early
+    /// does not pay for the rest of the hierarchy.
+    /// </remarks>
+    private static IEnumerable<int> Stoupani(int idMista, DateTime datum)
+    {
+      // The starting position is not put in here. When the superiors lead back to it, it is
+      // returned once like any other superior, and the climb ends at the next repetition.
+      var navstivena = new HashSet<int>();
+      var nadrizene = new ArrayList();
+
+      while (Get(idMista, datum, ref nadrizene) > 0)
+      {
+        idMista = Convert.ToInt32(nadrizene[0]);
+
+        // A repeated superior means a circle in the data, nothing new can follow.
+        if (!navstivena.Add(idMista))
+          yield break;
+
+        yield return idMista;
+      }
+    }
+
+    /// <summary>
     /// Returns the relations holding the nearest occupied superior position of IdPM. Only the first
     /// superior from Get is followed; when nobody holds it, the search moves one level up and
-    /// repeats. jenPrimy stops the search after the first level, and reaching a position with no
-    /// superior ends it with whatever ret holds.
+    /// repeats. jenPrimy stops the search after the first level. The result is empty when the climb
+    /// ends without an occupied position, either at a position with no superior or because the
+    /// superiors form a circle that nobody holds.
     /// </summary>
     public static List<Funkce.OSC_POMER> Nadrizeny(int IdPM, DateTime? Datum, bool jenPrimy = false)
     {
-      var strPP = new List<StrPracPom>();
-      var PMNad = new ArrayList();
-      bool NalezenNadrizeny = false;
       var ret = new List<Funkce.OSC_POMER>();
       // A null date means today, without the time part.
       var datum = Datum == null ? DateTime.Now.Date : Datum.Value;
 
-      do
+      foreach (int idNad in Stoupani(IdPM, datum))
       {
-        Get(IdPM, datum, ref PMNad);
-        if (PMNad.Count == 0)
+        foreach (var pp in Prac_pom.GetPomeryPodleMista(idNad, datum))
+        {
+          // Every holder of that position is returned, each tagged with the position id.
+          ret.Add(new OSC_POMER { Os_cislo = pp.OsCislo, Cislo_pom = pp.CisloPom, IdPracmista = idNad });
+        }
+
+        // The first occupied superior ends the search. An unoccupied one is passed over, unless
+        // only the direct superior is wanted.
+        if (jenPrimy || ret.Count != 0)
           break;
-
-        strPP = Prac_pom.GetPomeryPodleMista((int)PMNad[0], datum);
-
-        if (strPP.Count != 0)
-        {
-          foreach (var pp in strPP)
-          {
-            // Every holder of that position is returned, each tagged with the position id.
-            ret.Add(new OSC_POMER { Os_cislo = pp.OsCislo, Cislo_pom = pp.CisloPom, IdPracmista = (int)PMNad[0] });
-          }
-         NalezenNadrizeny =  true;
-        }
-        else
-        {
-          // The superior is unoccupied, so the next pass continues from it.
-          IdPM = (int)PMNad[0];
-        }
-
-      } while ((!jenPrimy) && (!NalezenNadrizeny));
+      }
 
       return ret;
     }
@@ -244,19 +260,15 @@
 
     /// <summary>
     /// Climbs through the first superior of each position until one has none, and returns that top
-    /// position id. A position without a superior returns itself.
+    /// position id. A position without a superior returns itself. When the superiors form a circle,
+    /// there is no real top and the last position reached before the first repetition is returned.
     /// </summary>
     public static long NejvyssikMistu(int id_mista, DateTime adatum) {
       int nejvyessi = id_mista;
-      ArrayList nadrizene = new ArrayList();
-      Get(id_mista, adatum, ref nadrizene);
-      do {
-        if (nadrizene.Count > 0) {
-          nejvyessi = Convert.ToInt32(nadrizene[0]);
-          nadrizene = new ArrayList();
-          Get(nejvyessi, adatum, ref nadrizene);
-        }
-      } while (nadrizene.Count > 0);
+      // Each superior lies above the previous one, so the last one returned is the top.
+      foreach (int idNad in Stoupani(id_mista, adatum)) {
+        nejvyessi = idNad;
+      }
       return nejvyessi;
     }
   }  // NajdiNadrizenaMista
